Log timestamps are measured against the local wall clock and then shown as a time of day. If the system clock is set back, for example when daylight saving time ends, entries created soon after start-up can throw while being constructed, and later entries jump by the size of the change. Once a process has run for more than a day, the displayed time also wraps back to 00 and drops the days. That makes crash logs from long sessions misleading. Timestamps should reflect real elapsed time since start-up. They should keep counting past 24 hours and never fail because of clock changes.

Each entry's time is worked out from a static `startTime = DateTime.Now`, taken when the class is first touched. The constructor then does `new DateTime(DateTime.Now.Ticks - startTime.Ticks)`. `ToString` prints that DateTime with "HH:mm:ss.fff". The idea is sound: treat a tick count as a date in year one and let the format string show hours, minutes and seconds. But it rests on two assumptions that do not hold.

The first assumption is that `DateTime.Now` only moves forward. It is local wall-clock time, and it jumps whenever the user or time sync changes the clock, or when daylight saving time starts or ends. Suppose the reporter starts at 01:30 on the night the clocks fall back. Twenty real minutes later the local clock reads 01:50. Ten minutes after that it has been set back from 02:00 to 01:00, so ten more minutes on it reads 01:10. The subtraction then yields minus twenty minutes of ticks. `new DateTime` with negative ticks throws `ArgumentOutOfRangeException`, so the call from the log viewer (`items.Add(new LogEventItem(level, message))`) fails. A crash reporter failing while logging is about the worst place for it. When the subtraction stays positive, the entries still show a one-hour step that never happened. Sorting by `CompareDates` can also put entries out of creation order.

The second assumption is that a process never runs for a day. The DateTime built from the elapsed ticks holds the days, but "HH" prints only the hour within the day. An entry made 26 hours, 5 minutes and 3.25 seconds after start becomes 2 January of year one at 02:05:03.250. It prints as "02:05:03.250", the same text as an entry made 2 hours in.

For the clock I want a monotonic counter, and `System.Diagnostics` is already imported for `StackTrace`, so `Stopwatch` is at hand. I considered a shared static `Stopwatch.StartNew()` and reading `Elapsed`. I prefer to record a single raw `Stopwatch.GetTimestamp()` in a static readonly field and compute the difference per entry. No mutable clock state is then shared between threads that log at once. The field replaces the private `startTime`, which nothing outside the class can reach. It is still set when the class is first used, so "elapsed since first use" keeps its meaning.

Converting raw counts to ticks needs care. The obvious integer form is counts times `TimeSpan.TicksPerSecond` divided by `Stopwatch.Frequency`. That multiplies two large numbers and can overflow a long after a long uptime, and sooner on machines with a high counter frequency. Multiplying by a precomputed double ratio avoids the overflow. The rounding is far below the millisecond shown. I also clamp a negative difference to zero. When `Stopwatch.IsHighResolution` is false, the timestamp falls back to system time ticks, which can in principle go backwards. A zero elapsed time is a much better result than an exception from the DateTime constructor.

Callers and sorting code rely on the `TimeStamp` property being a DateTime, so it keeps that type. The constructor now stores the elapsed time as a TimeSpan in a new private field. It also builds `this_timestamp` from the same tick count, exactly as before, just from a trustworthy source. `CompareDates` compares those DateTimes, so it needs no change and now orders entries by real elapsed time. I am adding a summary to `TimeStamp` saying it is an elapsed time packed into a DateTime, not a wall-clock time, because the name suggests otherwise. I also rewrite the constructor comment that explained the "HH:mm:ss.fff" trick, since it would become false.

For display I want output under 24 hours to stay byte-for-byte what it is today. Anyone reading or diffing existing logs then sees no change in ordinary sessions. A small private formatter produces two-digit hours, minutes and seconds and three-digit milliseconds. The hours are the total hour count, computed with integer division of the ticks by `TimeSpan.TicksPerHour` so no rounding creeps in. Below a day this is identical to "HH:mm:ss.fff". Past a day it reads 24, 25, 26 and so on instead of wrapping. I considered a day prefix in the style of TimeSpan's own "d.hh:mm:ss". That changes the column shape and is harder to scan, and counting hours already keeps the text unambiguous.

Two examples under the new code: the entry 26 hours, 5 minutes and 3.25 seconds after start now prints "26:05:03.250" rather than "02:05:03.250". The daylight saving case now measures forty real minutes. It prints "00:40:00.000" and the constructor no longer throws. An entry at 1 hour, 2 minutes and 3.004 seconds prints "01:02:03.004" under both the old and new code.

The rest of `ToString` is left alone: the arrow depth, the level, the function name and the message. `GetQueueKey` and `CompareEntryNumber` are left alone too. The header comment still describes the class correctly, since it speaks of time elapsed since first use. The new helpers are private, so the public surface changes only in what `TimeStamp` returns for runs that cross a clock change, and in what `ToString` prints for such runs and for runs that last past a day.

A test should pin down the formatting boundaries. Zero elapsed should give "00:00:00.000". Just under a day, 23:59:59.999, should give "23:59:59.999". Exactly one day should give "24:00:00.000". Elapsed times above 99 hours should simply widen the hour field. Another test should create two items back to back and check that the second `TimeStamp` is never earlier than the first, and that `CompareDates` agrees with `CompareEntryNumber` for them. Changing the system clock is hard to simulate in a unit test. What matters is that the constructor no longer reads `DateTime.Now` at all, which removes the negative-tick path entirely.

@@ -16,9 +16,15 @@
 		private int			this_level;
 		private DateTime	this_timestamp;
 		/// <summary>
-		/// Set once, when the class is first used, so every timestamp is relative to it.
+		/// Time elapsed since the class was first used, measured with the monotonic counter.
 		/// </summary>
-		private static		DateTime startTime = DateTime.Now;
+		private TimeSpan	this_elapsed;
+		/// <summary>
+		/// Raw Stopwatch reading taken once, when the class is first used, so every timestamp is
+		/// relative to it. Unlike the wall clock, this counter does not move backwards when the
+		/// system time is changed or daylight saving time begins or ends.
+		/// </summary>
+		private static readonly long startTimestamp = Stopwatch.GetTimestamp();
 		private string		this_message;
 		private int			frameCount;
 		private string		functionName;
@@ -47,9 +53,10 @@
 				}
 			}
 
-			// Elapsed ticks are stored as a DateTime, so "HH:mm:ss.fff" shows the elapsed time of
-			// day.
-			this_timestamp = new DateTime(DateTime.Now.Ticks - startTime.Ticks);
+			// The elapsed time is kept as a TimeSpan for display, and also stored as a DateTime
+			// holding the same number of ticks so that TimeStamp and CompareDates keep working.
+			this_elapsed = ElapsedSinceStart();
+			this_timestamp = new DateTime(this_elapsed.Ticks);
 			this_message = itemMessage;
 			entryNumber = currentEntryNumber++;
 		}
@@ -66,6 +73,10 @@
 		{
 			get { return this_message; }
 		}
+		/// <summary>
+		/// Time elapsed since the class was first used, expressed as a DateTime whose ticks equal
+		/// the elapsed ticks. It is not a wall-clock time.
+		/// </summary>
 		public DateTime TimeStamp
 		{
 			get { return this_timestamp; }
@@ -78,7 +89,7 @@
 		public override string ToString()
 		{
 			string levelString = "";
-			levelString = levelString + this_timestamp.ToString("HH:mm:ss.fff") + " ";
+			levelString = levelString + FormatElapsed(this_elapsed) + " ";
 			// For frameCount 65, this writes ">[60]" and then six arrows, because the loop runs
 			// numberLeft + 1 times.
 			int ready30 = frameCount / 30;
@@ -103,6 +114,37 @@
 			}
 			
 			return levelString + " - " + this_message;
+		}
+
+		/// <summary>
+		/// Returns the time elapsed since startTimestamp, never negative.
+		/// </summary>
+		private static TimeSpan ElapsedSinceStart()
+		{
+			long elapsedCounts = Stopwatch.GetTimestamp() - startTimestamp;
+			// Without a high resolution counter Stopwatch falls back to system time, which can
+			// step backwards; a negative value would make the DateTime constructor throw.
+			if (elapsedCounts < 0)
+			{
+				elapsedCounts = 0;
+			}
+			// Convert through a double: multiplying the raw count by TicksPerSecond before
+			// dividing by Frequency can overflow a long after a long uptime.
+			double ticksPerCount = (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency;
+			return new TimeSpan((long)(elapsedCounts * ticksPerCount));
+		}
+
+		/// <summary>
+		/// Formats an elapsed time as hours:minutes:seconds.milliseconds. Hours are counted in
+		/// total rather than within a day, so past 24 hours the output keeps counting
+		/// (24:00:00.000, 25:00:00.000, ...) instead of wrapping back to 00. Below 24 hours the
+		/// text is the same as "HH:mm:ss.fff" gives.
+		/// </summary>
+		private static string FormatElapsed(TimeSpan elapsed)
+		{
+			long totalHours = elapsed.Ticks / TimeSpan.TicksPerHour;
+			return String.Format("{0:00}:{1:00}:{2:00}.{3:000}",
+				totalHours, elapsed.Minutes, elapsed.Seconds, elapsed.Milliseconds);
 		}
 
 		public static int CompareDates(LogEventItem lei1, LogEventItem lei2)
